Custom critter categories defined in the `*.customprefabs.txt` files always get a 50 m radar radius, and there is nothing a server owner can set to change it. Custom pickable categories already get their own server config section with a radar radius. Critters should get the same.

Each new custom critter category should have a radar radius entry in the server config, in its own section named after the category. The entry should default to today's 50 m, so nothing changes unless someone edits it. It should be limited to the same 150 m maximum the pickable entries describe, and an edited value should take effect on reload.

Today `LoadCritter` creates a `BiomeCritterCategory` the first time it sees a category name that is not yet in `WorldObjectConfig.BiomeCritterCategories`. At that point it sets `cat.ActiveRadarRadius = 50f` directly. The comment above that line says so: new critter categories get a fixed 50 m radar radius with no config entry. This is a gap, not a deliberate design. For pickables, the same loader binds `DiscoveryRadius` and `RadarRadius` under `"Server.CustomPickables." + biome` and copies their values into the category. A server owner who adds a group of small critters and wants them to show on radar from further away, or only when close, has no way to do it short of changing code.

The need comes from how critter categories are built. There is no equivalent of the pickable binding block. The literal `50f` is the only source of the radius, so the value is identical for every custom category and every server.

I want each new custom critter category to bind its own float entry, and use its value as `ActiveRadarRadius`. The section is `"Server.CustomCritters." + catName` and the key is `RadarRadius`. That mirrors the pickable naming, so server owners find it where they would expect. It also keeps each category's radius separate, just as pickable categories are separate by biome.

One alternative the file suggests is an optional extra field on the critter line that carries the radius. I reject it. The critter line is already the most irregular format here. A five-field line reads its fifth field as either a toggle or an icon item, depending on whether it says "true" or "false". Another positional field would make that guessing worse. It would also put server-side tuning into the mod author's file instead of the server config. The pickable precedent clearly puts radii in the config.

A second alternative is one global radius for all custom critters. That is simpler, but it cannot tell a tiny ground critter from a large one. It would also break the symmetry with pickables, which bind one section per category.

The binding belongs in a small private helper, `BindCritterRadarRadius(catName)`, that returns the `ConfigEntry<float>`. The creation block then stays short and its intent stays readable. The default and the upper bound become named constants next to the category sets instead of bare literals. I use a `ConfigDescription` with an `AcceptableValueRange<float>` from 0 to 150. BepInEx.Configuration is already imported, so this needs no new dependency. The pickable descriptions say "Maximum 150" but nothing in those lines enforces it. For the new entry the range makes the stated maximum true: a value typed above 150 is clamped by the config system rather than passed through. The lower bound of 0 lets an owner effectively silence a category's radar pins without disabling its lines.

Timing matters. `LoadAll` removes every critter category this loader added, by name from the previous `_customCritterCategories`, before it parses the files again. So on every load each custom critter category is created fresh, and the helper runs again. Calling `Bind` again for the same section and key probably returns the existing entry with its stored value, not the default. After an owner edits the value and `Reload` runs, the new category therefore gets the edited radius. That matches how pickable radii behave: they are read once at creation and picked up on the next load through a fresh category. I will say this in the replaced comment so it no longer claims there is no config entry.

Existing critter categories that a custom line merges into are not touched. When `cat` is found in `BiomeCritterCategories`, the creation block is skipped, so no entry is bound and that category's radius stays whatever its owner set. Disabled lines also never create a category, because the early return comes before the lookup. They therefore bind no section either, which keeps the config free of entries for critters that do nothing. Only the first enabled line for a category binds, so the section name takes that line's spelling of the category.

Here is an example. A file contains the line critter:Ashlands:Ash Crab:CrabAsh. Today the category "Ashlands" is created if absent, with ActiveRadarRadius 50, and the creature definition is added with the derived keyword, "Ash Crab", and "CrabAsh" as icon item. With the new code the same line also binds "Server.CustomCritters.Ashlands" / RadarRadius. On a fresh config that value is 50, so the result matches today's exactly. If the owner then sets RadarRadius to 80 and a reload happens, the recreated category gets ActiveRadarRadius 80. If they set 400, the range clamps the stored value to 150 and the category uses 150.

A second line, critter:Ashlands:Ash Crab:CrabAsh:false, produces no category and no entry, both now and after the change. The toggle check sets enabled to false and the method returns before any lookup or binding.

The comments that describe this behaviour also need updating. The file header lists what the loader writes into config, so it gains a sentence about critter radius entries. The summary of `LoadCritter` gains a note naming the section and key, because a server owner reading the format description needs to know where to find the setting. The inline comment in the creation block is replaced, since it would otherwise be false.

A test should pin down four things. A new custom critter category with an untouched config gets ActiveRadarRadius 50 and a RadarRadius entry under the expected section. Changing the entry and calling `Reload` changes the radius of the recreated category. A value above 150 ends up as 150. Adding a creature to a category that already existed before the load binds no new section and leaves that category's radius alone.

@@ -2,7 +2,8 @@
  * Reads every "*.customprefabs.txt" file in the mod folder and turns each colon-separated line
  * into a custom pickable, ore, location or critter entry in the shared WorldObjectConfig lists.
  * Each load first removes what the previous load added, then parses the files, then writes each
- * custom pickable category's keyword list back into its server config entries. Icon item names
+ * custom pickable category's keyword list back into its server config entries. Each new custom
+ * critter category binds its own radar radius entry in the server config. Icon item names
  * collected along the way are handed to RadarIconLoader at the end. The two config files are
  * remembered on the first LoadAll, so Reload does nothing until LoadAll has run once.
  */
@@ -213,6 +214,11 @@
     private static readonly HashSet<string> _customPickableBiomes   = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
     private static readonly HashSet<string> _customCritterCategories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
+    // Radar radius a new custom critter category starts with until its config entry is edited,
+    // and the largest value that entry accepts.
+    private const float DefaultCritterRadarRadius = 50f;
+    private const float MaxCritterRadarRadius     = 150f;
+
     /// <summary>
     /// Expects ore:keyword:displayName[:enabled[:iconItem]]; the display name only feeds the
     /// default abbreviation.
@@ -260,7 +266,9 @@
     /// Expects critter:category:displayName:prefab with an optional icon item and toggle. With five
     /// fields the fifth is read as the toggle if it is "true" or "false", otherwise as the icon
     /// item, so "critter:C:N:P:false" disables the line while "critter:C:N:P:Item" uses "Item" as
-    /// icon. Without an icon item the prefab name is used.
+    /// icon. Without an icon item the prefab name is used. A category created here takes its radar
+    /// radius from the RadarRadius entry of "Server.CustomCritters.&lt;category&gt;" in the server
+    /// config.
     /// </summary>
     private static void LoadCritter(string[] parts)
     {
@@ -297,8 +305,10 @@
         if (cat == null)
         {
             cat = new BiomeCritterCategory { CategoryName = catName };
-            // New critter categories get a fixed 50 m radar radius with no config entry.
-            cat.ActiveRadarRadius = 50f;
+            // New critter categories read their radar radius from their own server config entry,
+            // bound with 50 m as default. Like pickable radii it is read only when the category is
+            // created, so an edited value is picked up on the next load through a fresh category.
+            cat.ActiveRadarRadius = BindCritterRadarRadius(catName).Value;
             WorldObjectConfig.BiomeCritterCategories.Add(cat);
             _customCritterCategories.Add(catName);
         }
@@ -316,6 +326,23 @@
     }
 
     /// <summary>
+    /// Binds the RadarRadius entry of a custom critter category in the section
+    /// "Server.CustomCritters.&lt;category&gt;". Values outside 0 to 150 meters are clamped by the
+    /// config itself.
+    /// </summary>
+    private static ConfigEntry<float> BindCritterRadarRadius(string catName)
+    {
+        string cfgSection = "Server.CustomCritters." + catName;
+
+        return _serverConfig.Bind(
+            cfgSection, "RadarRadius", DefaultCritterRadarRadius,
+            new ConfigDescription(
+                $"How close (meters) the player must be to a {catName} critter " +
+                "for its radar pin to appear. Maximum 150.",
+                new AcceptableValueRange<float>(0f, MaxCritterRadarRadius)));
+    }
+
+    /// <summary>
     /// Anything other than "false" enables, so "no" or "0" still count as enabled.
     /// </summary>
     private static bool ParseEnabled(string s) => !string.Equals(s.Trim(), "false", System.StringComparison.OrdinalIgnoreCase);
